When realtime processing keeps failing, for instance because its source is unavailable for a while, the background loop retries at the same fixed pace as when all is well, and most failures write a log entry each time. A long outage means constant pointless work and a log full of repeats. Please make the loop ease off while passes keep failing in a row, with the wait never exceeding roughly a minute. A single isolated failure should still be retried after the usual wait, the first success should restore the normal pace, and stopping must stay as prompt as it is now.

The loop treats a pass that works and a pass that throws in exactly the same way once the catch block is done. Whatever happened, it goes on to the same wait of SleepSteps steps, each a Sleep(10), which is nominally ten seconds. Nothing remembers that the previous pass failed, so the hundredth failure in a row is followed by the same pause as a success.

That is fine for a hiccup and poor for an outage. Every failing pass repeats whatever work the processor does before it throws, and unless IsPelmerexException says otherwise it also writes a message with a full stack trace. Ignoring the time the passes themselves take, ten minutes of steady failure means about sixty attempts and up to sixty near-identical entries. The exceptions that are deliberately kept out of the log cost just as much retrying; they are simply quieter about it.

What I want is for the wait to depend on how many passes have failed in a row. The loop is the right place for this, because it is the only code here that sees both the outcome of a pass and the wait that follows it. Putting the delay into the processor would block inside its Process call, and Dispose has to sit through any such call, so stopping would become slow at precisely the moment things are going wrong.

The schedule is doubling with a ceiling. The first failure after a success keeps the usual 1000 steps, since one isolated error says little and I don't want to punish it. The second failure in a row gives 2000, the third 4000, and from the fourth on the wait stays at 6000. At ten milliseconds a step that is 10, 20, 40 and then 60 seconds. The ceiling matters because a recovered source is only noticed on the next pass, and a minute of staleness seems a tolerable price where an unbounded wait would not be.

Take four failing passes followed by a good one. Today the waits after them are 1000 steps each, five times over. With the new behaviour they are 1000, 2000, 4000, 6000, and then 1000 again after the success. Over the ten-minute outage from before, the attempts start at roughly 0, 10, 30 and 70 seconds and then once a minute, which makes about twelve instead of sixty. A run with no failures at all waits 1000 steps every time, just as it does now.

I count failures rather than carrying the current wait from pass to pass. Doubling a stored wait on each exception would lengthen the pause after the very first failure, and avoiding that would need a second piece of state anyway. A count translates directly into a wait, and resetting it to zero straight after the processor call returns means it is only cleared when the pass really did not throw. The increment goes at the top of the catch block, ahead of the logging attempt, so a logger that throws and is swallowed there cannot upset it.

Every exception counts, including the kind that is not logged. Those are probably expected conditions on the remote side, and hammering a source that is already answering with errors is just what this is meant to avoid. The decision about what gets logged is unchanged. The log naturally receives fewer entries during an outage because there are fewer attempts, which means anyone who reads the frequency of those entries as a signal will notice the difference.

The count lives as a local variable in the loop method rather than as a field. Only the worker thread touches it, so there is nothing to synchronise, and a loop launched by a later Setup begins at the usual pace instead of inheriting the bad streak of an earlier one. Since the doubling stops once it reaches or passes the ceiling, a very long streak cannot overflow the arithmetic; 4000 doubles to 8000, and that is then trimmed to 6000.

Stopping stays as quick as before. The longer wait is still made of single short sleeps with the stop flag checked after each one, so Dispose waits for at most one of them plus any pass already running, whether the wait is 1000 steps or 6000. The comments that describe a fixed 1000-step wait stop being true and have to be reworded along with the behaviour. The manager is registered as a singleton behind IRealtimeManager, so I keep the pacing entirely internal: no new dependency to resolve and nothing for callers to set.

A test can use a fake sleeper that counts its calls and a fake processor that throws on demand. It should pin down 1000 steps after a success and after a lone failure, the 2000, 4000, 6000 progression, a fifth failure that still gives 6000, and the return to 1000 after a success. One more case is worth having: clearing the flag partway through a lengthened wait should end the loop after the current step, without another pass.

@@ -2,8 +2,10 @@
  * Runs the realtime processor repeatedly on a background thread until disposed, and relays the
  * processor's realtime notifications to this object's subscribers. Setup attaches the relay,
  * starts the processor and launches the loop. Each pass calls Process and logs any exception so
- * the loop keeps going, then waits in short steps so a stop request is noticed quickly. Dispose
- * clears the flag, joins the thread, and only then detaches from and disposes the processor.
+ * the loop keeps going, then waits in short steps so a stop request is noticed quickly. Passes
+ * that fail one after another are followed by longer and longer waits, up to a limit, and the
+ * first pass that succeeds brings the usual wait back. Dispose clears the flag, joins the thread,
+ * and only then detaches from and disposes the processor.
  */
 using LorraLix.Exceptions;
 using LorraLix.Logging;
@@ -25,10 +27,16 @@
         private bool _doProcess;
 
         /// <summary>
-        /// The wait between passes is 1000 calls of Sleep(10), checking the stop flag after each
-        /// one.
+        /// The usual wait between passes is 1000 calls of Sleep(10), checking the stop flag after
+        /// each one. It follows a pass that succeeds, and also the first of a row of failures.
         /// </summary>
         private const int SleepSteps = 1000;
+
+        /// <summary>
+        /// The longest wait between passes, in the same steps. The wait stops growing here however
+        /// many passes fail in a row, so a recovery is still noticed after about a minute.
+        /// </summary>
+        private const int MaxSleepSteps = 6000;
 
         /// <summary>
         /// Guards only the adding and removing of subscribers to the relayed event.
@@ -79,25 +87,51 @@
         }
 
         private void Process(Settings settings) {
+            // Passes that have failed in a row. It is local to the loop, so every Setup starts from
+            // the usual wait again.
+            int failedPasses = 0;
+
             while (this._doProcess) {
                 try {
                     // An exception here is caught and does not stop the loop; the next pass starts
-                    // after the usual wait.
+                    // after a wait that depends on how many passes have failed in a row.
                     this._realtimeProcessor.Process(settings);
+                    // Reached only when the pass did not throw.
+                    failedPasses = 0;
                 }
                 catch (Exception e) {
+                    // Counted whether or not the exception is one that gets logged.
+                    ++failedPasses;
                     try {
                         if (!PelmerexExceptionChecker.IsPelmerexException(e)) this._logger.Log("Error processing realtime data. " + e.Message + "; " + e.StackTrace);
                     } catch { }
                 }
 
                 // Splitting the wait means Dispose only waits through one short sleep plus any
-                // Process call already running, rather than the full 1000-step wait.
-                for (int step = 0; step < SleepSteps; ++step) {
+                // Process call already running, rather than the full wait, however long repeated
+                // failures have made it.
+                int sleepSteps = GetSleepSteps(failedPasses);
+                for (int step = 0; step < sleepSteps; ++step) {
                     this._threadSleeper.Sleep(10);
                     if (!this._doProcess) break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of sleep steps to wait after a pass, given how many passes have failed in a row.
+        /// None or one gives the usual wait, and each further failure doubles it, up to
+        /// MaxSleepSteps.
+        /// </summary>
+        private static int GetSleepSteps(int failedPasses) {
+            int sleepSteps = SleepSteps;
+            // Stopping at the limit keeps the doubling from overflowing during a long outage.
+            for (int failure = 1; failure < failedPasses && sleepSteps < MaxSleepSteps; ++failure) {
+                sleepSteps *= 2;
+            }
+
+            // The last doubling can overshoot the limit.
+            return Math.Min(sleepSteps, MaxSleepSteps);
         }
 
         public void Dispose() {
